A care measure says which plant kinds it fits through four separate flags, and `IsFor` answers for one kind at a time. Code that holds a mixed selection, or a complete list of kinds to store, has to work flag by flag. Nothing announces when a measure stops fitting any kind, although it then matches nothing.

Let callers replace all kinds of a measure in one step, with listeners seeing only the finished state and kinds a measure cannot carry being refused. Let them ask whether it fits any or all of a selection, and whether it fits anything, with change notification. Existing flags and results stay as they are.

The kinds a measure fits are stored as four booleans, `m_ForTree`, `m_ForTreeGroup`, `m_ForShrub` and `m_ForShrubGroup`. Reading them as a set already works: `GetSupportedTypes` turns them into a list, and `IsFor` looks up one type in it. The opposite direction is missing, and so is any question that covers more than one type. The views for levels and projects pass that list straight into a work query, so the set is what the rest of the program really works with.

Each of the four setters compares, assigns and raises its own property name. That is right for a single checkbox, but it says nothing about the set as a whole. With all four flags false, `IsFor` returns false for every type, so such a measure is useless, yet a bound view gets no signal for it. The setter of `Code`, by contrast, raises `DisplayText` next to itself because a computed value depends on it.

The first thing I want is therefore a computed `HasSupportedTypes`, true as soon as one flag is set. It has no setter, like `DisplayText`, so it cannot drift away from the flags. I raise it only when its own value changes, because the header of this class promises that events fire only on real changes. Raising it on every flag change would be simpler but would break that promise whenever a second kind is ticked.

The order of events follows `Code` as well: the computed name first, then the property itself. For a measure with no kinds, setting `ForTree` to true today raises `ForTree` alone. Afterwards it raises `HasSupportedTypes` and then `ForTree`. Setting `ForShrub` next raises only `ForShrub`, since the measure already fits something. Setting a flag to the value it has still raises nothing.

Four setters that each need this before-and-after check would mean the same few lines four times over, so they go through one helper, `SetTypeFlag`. It takes the backing field by reference and receives the property name through `CallerMemberName`, which inside a property setter yields the property's name, so `ForTree` is still announced as `ForTree`. That attribute needs `System.Runtime.CompilerServices`, hence one more using line.

The second need is writing the set in one go. A method that simply assigns the four public properties in turn looks tempting, but it exposes states nobody asked for. Take a measure marked for trees only that should become one for shrubs only. Through the setters, `ForTree` goes false first, and at that moment `GetSupportedTypes` returns an empty list and `HasSupportedTypes` would flip to false, only to flip back when `ForShrub` becomes true.

So `SetSupportedTypes` assigns all four fields first, remembers which ones really changed, and raises events only afterwards. In that example listeners hear `ForTree` and `ForShrub`, and nothing about `HasSupportedTypes`, because it is true before and after. Whoever reads the measure in the first handler already gets a list holding just `Shrub`. The names come out in the same order in which `GetSupportedTypes` adds its types.

I considered swapping the four booleans for one `HashSet` field. It would make the bulk write shorter, but the getters would have to change too, and the order of `GetSupportedTypes` would still have to be spelled out, because a hash set promises none. The booleans are plain and already fit the properties, so I keep them. The hash set is only a local copy of the request, which also takes care of duplicates and of a lazy sequence that reads this very measure's flags.

There has to be an answer for a type that none of the four flags can express. `InventoryItemTypes` probably holds more values than these four, since it names inventory items in general. Ignoring such a value would leave the caller believing it was stored, while a later `IsFor` says false. I prefer an `ArgumentException` that names the types concerned, and I check it before any field is touched, so a refused request leaves the measure exactly as it was. A null sequence fails in the `HashSet` constructor, likewise before any assignment.

An empty request is different: it is legitimate and clears all four flags. The flags can reach that state one by one today, so forbidding it here would be inconsistent. This is exactly the case in which `HasSupportedTypes` turns false and is announced, which lets a view warn the user. I do not add a validation rule for it, because stored measures without any kind may well exist and should probably remain editable.

For selections I add `IsForAny` and `IsForAll`. With `ForTree` and `ForShrub` set and a selection of `Tree` and `TreeGroup`, `IsFor` today has to be called twice and gives true and false, leaving the caller to combine them. The new methods give true for any and false for all. Both build the supported list once per call rather than once per selected type. For an empty selection they follow LINQ: any is false and all is true, and the comment says so, because the second answer can surprise.

`IsFor` and `GetSupportedTypes` keep their signatures and results. The comment on the order inside `GetSupportedTypes` is wrong, though: it ends with `ShrubSegment`, while the code adds `ShrubGroup` for the fourth flag. As I now rely on that order for the events and describe the same four kinds in `PlantTypes`, I correct the name there. The header also gains a mention of the new ways in and out.

Callers that set single flags are unaffected. The import, which sets `ForTree` to true when it is not set yet, still ends with the same value; the only difference is the additional notification when this is the measure's first kind. What the base class does when a property is announced still has to be checked, but a computed name without a setter is nothing new to it, since `DisplayText` is raised in the same way.

Tests should pin down the tree-to-shrub switch with its exact event names, and that a handler sees the finished list on the first event. They should also cover a repeated request with equal kinds raising nothing, an empty request clearing everything and announcing `HasSupportedTypes`, and duplicates in the request. A refused type must leave flags and events untouched. Feeding the result of `GetSupportedTypes` back into `SetSupportedTypes` must change nothing, and the empty selection deserves one check for each of the two questions.

@@ -2,8 +2,9 @@
  * Represents a care measure: a code, short and long descriptions, an optional cost, flags for the
  * plant kinds it fits, plus favourite and auto-archive flags. The code and short description feed
  * the pick-list label. The four kind flags are turned into InventoryItemTypes values by
- * GetSupportedTypes, and IsFor checks a single type against that list. Each setter returns early
- * on an equal value, so events fire only on real changes.
+ * GetSupportedTypes; IsFor checks a single type against that list, IsForAny and IsForAll a whole
+ * selection. SetSupportedTypes goes the other way and writes the four flags in one step.
+ * Each setter returns early on an equal value, so events fire only on real changes.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -13,11 +14,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace iSiMAN5.App.Model.Dto.Lookuptables
 {
     public class TechnologyDto : BaseModelDto<Technology>, IComboboxItem
     {
+        /// <summary>
+        /// The types that have a flag of their own; no other type can be stored on a measure.
+        /// </summary>
+        private static readonly InventoryItemTypes[] PlantTypes =
+        {
+            InventoryItemTypes.Tree,
+            InventoryItemTypes.TreeGroup,
+            InventoryItemTypes.Shrub,
+            InventoryItemTypes.ShrubGroup
+        };
         private string m_Code;
         private string m_ShortDescription;
         private string m_LongDescription;
@@ -95,9 +107,7 @@
             get => m_ForTree;
             set
             {
-                if (m_ForTree == value) { return; }
-                m_ForTree = value;
-                this.OnPropertyChanged();
+                this.SetTypeFlag(ref m_ForTree, value);
             }
         }
         public bool ForTreeGroup
@@ -105,9 +115,7 @@
             get => m_ForTreeGroup;
             set
             {
-                if (m_ForTreeGroup == value) { return; }
-                m_ForTreeGroup = value;
-                this.OnPropertyChanged();
+                this.SetTypeFlag(ref m_ForTreeGroup, value);
             }
         }
         public bool ForShrub
@@ -115,9 +123,7 @@
             get => m_ForShrub;
             set
             {
-                if (m_ForShrub == value) { return; }
-                m_ForShrub = value;
-                this.OnPropertyChanged();
+                this.SetTypeFlag(ref m_ForShrub, value);
             }
         }
         public bool ForShrubGroup
@@ -125,9 +131,7 @@
             get => m_ForShrubGroup;
             set
             {
-                if (m_ForShrubGroup == value) { return; }
-                m_ForShrubGroup = value;
-                this.OnPropertyChanged();
+                this.SetTypeFlag(ref m_ForShrubGroup, value);
             }
         }
         public bool IsFavorite
@@ -150,6 +154,11 @@
                 this.OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// False when no kind flag is set, in which case the measure fits nothing at all.
+        /// Raised only when this value itself changes, not on every flag change.
+        /// </summary>
+        public bool HasSupportedTypes => m_ForTree || m_ForTreeGroup || m_ForShrub || m_ForShrubGroup;
         /// <summary>
         /// Code "P1" with ShortDescription "prune" gives "P1 - prune".
         /// </summary>
@@ -161,9 +170,26 @@
         /// returns false for every type.
         /// </summary>
         public bool IsFor(InventoryItemTypes type) => this.GetSupportedTypes().Contains(type);
+        /// <summary>
+        /// True if the measure fits at least one of the given types; false for an empty selection.
+        /// </summary>
+        public bool IsForAny(IEnumerable<InventoryItemTypes> types)
+        {
+            var supported = this.GetSupportedTypes();
+            return types.Any(x => supported.Contains(x));
+        }
+        /// <summary>
+        /// True if the measure fits every one of the given types. As with LINQ's All, an empty
+        /// selection gives true.
+        /// </summary>
+        public bool IsForAll(IEnumerable<InventoryItemTypes> types)
+        {
+            var supported = this.GetSupportedTypes();
+            return types.All(x => supported.Contains(x));
+        }
         public List<InventoryItemTypes> GetSupportedTypes()
         {
-            // Types are added in a fixed order: Tree, TreeGroup, Shrub, ShrubSegment. For example,
+            // Types are added in a fixed order: Tree, TreeGroup, Shrub, ShrubGroup. For example,
             // ForTree and ForShrub set give [Tree, Shrub], so IsFor(TreeGroup) is false.
             var types = new List<InventoryItemTypes>();
             if (this.ForTree) { types.Add(InventoryItemTypes.Tree); }
@@ -173,5 +199,52 @@
             if (this.ForShrubGroup) { types.Add(InventoryItemTypes.ShrubGroup); }
             return types;
         }
+        /// <summary>
+        /// Replaces all four kind flags: given types are set, the others cleared. An empty
+        /// sequence clears them all. A type without a flag is refused and nothing is changed.
+        /// </summary>
+        public void SetSupportedTypes(IEnumerable<InventoryItemTypes> types)
+        {
+            // Copied up front, as a lazy sequence could depend on the flags written below.
+            var requested = new HashSet<InventoryItemTypes>(types);
+            var refused = requested.Except(PlantTypes).ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException("A measure cannot be marked for: " + string.Join(", ", refused), nameof(types));
+            }
+
+            // All flags are written before the first event, so no listener sees a half-changed set.
+            bool hadSupportedTypes = this.HasSupportedTypes;
+            var changed = new List<string>();
+            if (AssignFlag(ref m_ForTree, requested.Contains(InventoryItemTypes.Tree))) { changed.Add(nameof(ForTree)); }
+            if (AssignFlag(ref m_ForTreeGroup, requested.Contains(InventoryItemTypes.TreeGroup))) { changed.Add(nameof(ForTreeGroup)); }
+            if (AssignFlag(ref m_ForShrub, requested.Contains(InventoryItemTypes.Shrub))) { changed.Add(nameof(ForShrub)); }
+            if (AssignFlag(ref m_ForShrubGroup, requested.Contains(InventoryItemTypes.ShrubGroup))) { changed.Add(nameof(ForShrubGroup)); }
+            this.RaiseTypeFlagChanges(hadSupportedTypes, changed);
+        }
+        private void SetTypeFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            bool hadSupportedTypes = this.HasSupportedTypes;
+            if (!AssignFlag(ref flag, value)) { return; }
+            this.RaiseTypeFlagChanges(hadSupportedTypes, new[] { propertyName });
+        }
+        /// <summary>
+        /// Returns whether the flag really changed.
+        /// </summary>
+        private static bool AssignFlag(ref bool flag, bool value)
+        {
+            if (flag == value) { return false; }
+            flag = value;
+            return true;
+        }
+        private void RaiseTypeFlagChanges(bool hadSupportedTypes, IEnumerable<string> propertyNames)
+        {
+            // The computed property goes first, as in the setter of Code.
+            if (this.HasSupportedTypes != hadSupportedTypes) { this.OnPropertyChanged(nameof(HasSupportedTypes)); }
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
